After a scan, the summary gives the same fixed sentence about "the highlighted item" whether one row is flagged or all seven. It should also state how many items were found, so the user knows when several things need removing before installation.

The summary step joins the Visible flags of seven error icons with a chain of ors, so all it learns is whether at least one row is flagged. It then sets a fixed sentence that speaks of "the highlighted item" in the singular. Someone with several flagged rows can read that as a single thing to clean up, although the form already holds enough information to say how many there are.

I want to count the flagged icons instead of only testing them, and put the number after the existing sentence. The count comes from the same seven Visible flags, because the comment above the condition says the summary rests on those and not on stored probe results. Running the probes again just to count would repeat work and could disagree with what the rows show. A tally kept while the rows are set would be a second piece of state to keep in step. A small private method that reads the flags avoids both, and the branch then depends on the count being above zero, which is true in exactly the cases where the or chain is true.

With only the registry icon showing, the present label ends after the fixed sentence; it will now end with " (items found: 1)". With the install, folder and service icons showing, the present text is identical to the single-row case, whereas the new text ends with " (items found: 3)". I prefer this wording because it reads correctly for one or many without a separate plural. With no icon showing, the count is 0 and the else branch is taken as before.

The sentence is assigned afresh before the number is appended, so repeated scans do not pile up suffixes. The comment above the condition should mention the count. A test should pin down zero, one and seven flagged rows, plus a second scan. The label becomes a little wider, so its room on the form still has to be checked.

@@ -155,15 +155,14 @@
                 }
                 // The summary depends on the error icons' Visible flags, not on stored probe
                 // results, so it has to come after every probe block. If any single row is
-                // flagged, the message asks for removal; only when all seven are clear does it say
-                // installation can go ahead.
-                if (this.InstallErrImage.Visible == true || this.RegistryErrImage.Visible == true
-                    || this.FolderErrImage.Visible == true || this.ServiceErrImage.Visible == true 
-                    || this.AssemblyErrorImage.Visible == true || this.AppDataErrorImage.Visible == true
-                    || this.ShortcutErrorImage.Visible == true)
+                // flagged, the message asks for removal and gives the number of flagged rows; only
+                // when all seven are clear does it say installation can go ahead.
+                int flaggedRows = this.FlaggedRowCount();
+                if (flaggedRows > 0)
                 {
                     this.InstallMessageLabel.Visible = true;
                     this.InstallMessageLabel.Text = "Please remove the highlighted item before installing BRIVOLIA Phone System";
+                    this.InstallMessageLabel.Text += " (items found: " + flaggedRows + ")";
                 }
                 else
                 {
@@ -174,6 +173,17 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the seven rows currently show their error icon.
+        /// </summary>
+        private int FlaggedRowCount()
+        {
+            bool[] errorIcons = { this.InstallErrImage.Visible, this.RegistryErrImage.Visible,
+                this.FolderErrImage.Visible, this.ServiceErrImage.Visible, this.AssemblyErrorImage.Visible,
+                this.AppDataErrorImage.Visible, this.ShortcutErrorImage.Visible };
+            return Array.FindAll(errorIcons, delegate(bool shown) { return shown; }).Length;
         }
 
         /// <summary>
